The reviewer-status record built for a decision can leave out or misreport the reviewer's own decision. If the request's decision collection lacks that decision, or holds an older copy of it, the record is wrong. The reviewer's own row should always appear and show the status of the decision being displayed.

The constructor fills ReviewerStatuses only from decision.RequestForChange.Decisions. The comment above the loop admits the weakness: the decision passed in appears only if the request's collection contains it. The decision's own fields in the DTO, such as DecisionLocalizedStatus, come from the decision object itself. The status table does not, so the two can disagree. This happens when the collection was loaded before the decision was updated. It also happens when the collection does not include the decision at all, for example when it was loaded or filtered separately from the decision the caller fetched. The controller builds this DTO right after handling a decision, which is exactly when a stale copy is most likely.

I keep the loop and its order. When an entry has the same Id as the passed decision, I use the passed decision's name and LocalizedStatus for that row instead of the collection's copy, and I note that the row was seen. After the loop, if no row matched, I append the passed decision last. I considered always appending the passed decision and skipping any collection entry with its Id. That would move the reviewer's row out of collection order whenever it was present, which changes output that is correct today. Matching in place leaves the order alone whenever the collection already holds the decision.

Here is an example. The collection holds decision 7 for a first reviewer with status "Pending" and decision 8 for a second reviewer with status "Approved", and the passed decision 7 now reads "Approved". Today the record gets first reviewer → Pending and second reviewer → Approved, which contradicts DecisionLocalizedStatus. With the change, the first row becomes Approved and the second is unchanged. If the collection is empty, today the record is empty. With the change, it has exactly one row, for the passed decision.

Matching relies on Id, which is probably unique for persisted decisions. Unsaved decisions that all carry the default Id would each take the passed decision's status, so that case still needs checking. Tests should pin down three things: a stale status is replaced in place, order is preserved, and a missing decision is appended exactly once. The header comment and the loop comment both need to describe the new guarantee.

@@ -3,7 +3,8 @@
  * properties for display. The constructor copies the decision's own state first, then the
  * request's workflow, due date, status and approval count. It takes the work order summary from
  * the caller, because the request only supplies the work order id. It finishes by building the
- * notes list and a reviewer-to-status record from the decisions on the same request.
+ * notes list and a reviewer-to-status record from the decisions on the same request, always
+ * listing the reviewer's own decision with its current status.
  */
 using System;
 using TrackIt.Application.Web.Base.Models.Report;
@@ -47,11 +48,25 @@
             ReviewerStatuses = new PrintRecordData(decision.RequestForChange.Id);
 
             // Makes one Add call per decision on the request, in collection order, pairing the
-            // reviewer's full name with the localized status; the decision passed in appears only
-            // if the request's collection contains it.
+            // reviewer's full name with the localized status. The entry for the decision passed in
+            // takes its values from that decision, and it is appended last when the request's
+            // collection does not contain it.
+            var currentDecisionFound = false;
             foreach (var currentDecision in decision.RequestForChange.Decisions)
             {
+                if (currentDecision.Id == decision.Id)
+                {
+                    currentDecisionFound = true;
+                    ReviewerStatuses.Add(decision.DecisionReviewerFullName, decision.LocalizedStatus);
+                    continue;
+                }
+
                 ReviewerStatuses.Add(currentDecision.DecisionReviewerFullName, currentDecision.LocalizedStatus);
+            }
+
+            if (!currentDecisionFound)
+            {
+                ReviewerStatuses.Add(decision.DecisionReviewerFullName, decision.LocalizedStatus);
             }
         }
         #endregion
